Renaming a table-view profile through ProfileName announces the change too early. A listener that reacts to the ProfileName notification and reads the item's Name still gets the old label. The notification is also raised when the assigned name equals the current one, so listeners hear of a rename that never happened. Listeners should be told only about real renames, and only once ProfileName and Name agree.

The ProfileName setter checks value for null, stores it in _profileName, calls OnPropertyChanged(nameof(ProfileName)), and only then assigns Name a new FormattedText. Handlers of a property notification normally run synchronously inside that call, so they run while the item is half renamed: the stored name is new and the label is old. The comment beside the Name assignment says that this order keeps the tree text in step with ProfileName, but that holds only after the setter has returned. The second weakness is that nothing compares value with _profileName, so every assignment counts as a rename.

Take an item whose ProfileName and label are both "Profile", and assign "Orders". Under the present lines, a handler for ProfileName reads "Orders" from ProfileName but finds Name still built from "Profile". Under the new lines, the same handler finds both built from "Orders". Now assign "Orders" once more. At present ProfileName is announced a second time, although its value is the same before and after. With the new lines that announcement is not raised. A listener that treats the notification as a sign of unsaved edits would probably be misled by it today.

The remedy is to finish the state change before announcing it: store the name, rebuild the label, then notify. Notifying twice, before and after the label, would still expose the inconsistent moment. Asking listeners to wait for a Name notification instead would push the ordering problem onto each of them. The new order also helps if a handler throws, because the label has already been rebuilt by then, whereas today the exception leaves the old label in place.

For the repeated name, an early return is the obvious alternative, but I prefer not to use it. Name is an inherited property, so other code may be able to set it directly, and assigning ProfileName currently restores the label even when the name is the same. I keep that by rebuilding Name on every assignment and making only the ProfileName notification conditional. The base class may raise its own notification for Name, which still has to be checked, but that assignment happens today as well. The comparison has to be made before _profileName is overwritten. The string inequality operator is ordinal, so changing "orders" to "Orders" still counts as a rename.

The null check stays first, so a rejected value still changes nothing. The converter that builds the stored profile reads rootItem.ProfileName and gets the same value as before. The file header describes the old sequence and the unconditional notification, so it has to be corrected too. A test should subscribe to the item's change notification, assign a different name, and check inside the handler that Name already carries the new text. A second test should assign the current name and check that no notification for ProfileName arrives.

@@ -3,8 +3,9 @@
  * created. The constructor creates the shape item and then the structure item, passing the counter
  * start value and the three control-element and empty-column flags to the structure item. It adds
  * the two items as children in that order. It also keeps the profile id and the structure copier
- * for other code in the assembly. Renaming through ProfileName updates the stored name, raises a
- * change notification and rebuilds the displayed Name.
+ * for other code in the assembly. Renaming through ProfileName updates the stored name, rebuilds
+ * the displayed Name and then raises a change notification, so listeners see both in their new
+ * state. Assigning the current name again raises no ProfileName notification.
  */
 using Eldeza.ModelsRepository.BasicData.Resources;
 using Eldeza.ModelsRepository.DataProvider;
@@ -66,11 +67,19 @@
             {
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
+                // Compared before the field is overwritten; a change of case is a rename too.
+                bool isRenamed = _profileName != value;
+
                 _profileName = value;
-                OnPropertyChanged(nameof(ProfileName));
-                // Name is the inherited label; setting it after the notification keeps the tree
-                // text in step with ProfileName.
+                // Name is the inherited label. It is rebuilt before the notification, so that
+                // handlers never see the new ProfileName next to the old tree text. It is rebuilt
+                // for an unchanged name as well, which restores a label that was set separately.
                 Name = new FormattedText(_profileName);
+
+                if (isRenamed)
+                {
+                    OnPropertyChanged(nameof(ProfileName));
+                }
             }
         }
     }
